GetFolioDataByUser always returns workflow queue folios along with the system and personal ones, and it reads every folio row to find them. A caller who only wants system and personal folios has to pay for that pass and then filter the result. Let callers of FolioDataAccess ask for a user's folios without any queue folios. The existing one-argument call must keep returning what it does today.

GetFolioDataByUser takes only a user ID, collects the session user's group IDs and hands both to GetFolioDataForUserCore. That iterator has no way of knowing that a caller has no interest in queue folios. After the personal folios it goes straight on to the workflow queue pass, which starts from a SelectList with no clause and so reads the whole folio table. A caller can discard queue folios afterwards by looking at the flags, but by then the read has already happened, and probably a queue lookup per queue folio as well.

The choice belongs inside the iterator, because only there can the last query be avoided and not just have its rows hidden. I want a second form of GetFolioDataByUser that takes a boolean, with the one-argument form delegating to it and passing true. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes a single argument, and this one probably implements IFolioDataAccess. Keeping the one-argument signature avoids that question. Folio calls GetFolioDataByUser(userID) through its data access and turns each row into a Folio, so that call has to go on compiling and giving the same rows.

Stopping before the queue pass is not quite enough. The shared-folio loop tests SystemRecord and nothing about FilterByQueue, so a row carrying both flags is yielded there today. If a caller says no queue folios, such a row should not slip through as a system folio. I therefore test FilterByQueue in that condition too, ahead of gatheredFolios.Add, so that a skipped row is never recorded as gathered. When queue folios are wanted the extra test is satisfied immediately and the condition behaves as it does now.

Take a user in group 3 with system folio 10 shared to that group, personal folio 11, and queue folio 12 whose queue is also open to group 3. Today the call for that user gives 10, 11 and 12, and the one-argument call still does. With the new argument set to false the result is 10 and 11, and the enumeration ends before the unfiltered select is issued. If folio 13 is linked to group 3 and has both SystemRecord and FilterByQueue, it comes out of the first loop today; with false it is left out.

Group membership still comes from the session's user and not from the userID argument, and I keep the comment that says so beside the line it describes. Tests should pin three things: the one-argument call and the call with true give identical sequences, false yields no row with FilterByQueue set, including the row with both flags, and false never runs the select that has no clause. The last needs the result enumerated to its end, since the iterator does no work before that.

@@ -302,9 +302,24 @@
         /// <returns>The folio data.</returns>
         public IEnumerable<folio> GetFolioDataByUser(long userID)
         {
+            return GetFolioDataByUser(userID, true);
+        }
+
+        /// <summary>
+        /// Gets data for the folios that the user is allowed to see, with or without the folios
+        /// that wrap a workflow queue.
+        /// </summary>
+        /// <param name="userID">The id of the user.</param>
+        /// <param name="includeQueueFolios">
+        /// False to leave out every workflow queue folio, which also avoids reading the whole
+        /// folio table to find them.
+        /// </param>
+        /// <returns>The folio data.</returns>
+        public IEnumerable<folio> GetFolioDataByUser(long userID, bool includeQueueFolios)
+        {
             // Group membership is taken from the session's user, not looked up for userID.
             var userGroupIDs = _session.User.GetUserGroups().Select(ug => ug.ID);
-            return GetFolioDataForUserCore(userID, userGroupIDs);
+            return GetFolioDataForUserCore(userID, userGroupIDs, includeQueueFolios);
         }
 
         /// <summary>
@@ -312,8 +327,9 @@
         /// </summary>
         /// <param name="userID">The id of the user.</param>
         /// <param name="userGroupIDs">The user group IDs the user belongs to.</param>
+        /// <param name="includeQueueFolios">Whether workflow queue folios are returned as well.</param>
         /// <returns>The folio data.</returns>
-        IEnumerable<folio> GetFolioDataForUserCore(long userID, IEnumerable<long> userGroupIDs)
+        IEnumerable<folio> GetFolioDataForUserCore(long userID, IEnumerable<long> userGroupIDs, bool includeQueueFolios)
         {
             // Get all system and folio groups for the user groups possessed by the user
             var dop = NewDataOperation();
@@ -341,6 +357,7 @@
             {
                 //  isSystem flag
                 if (FlagUtility.IsFlagSet(folio.flags, FolioFlags.SystemRecord) &&
+                    (includeQueueFolios || !FlagUtility.IsFlagSet(folio.flags, FolioFlags.FilterByQueue)) &&
                     gatheredFolios.Add(folio.folionum))
                 {
                     yield return folio;
@@ -360,6 +377,12 @@
                 {
                     yield return folio;
                 }
+            }
+
+            // Stop before the unfiltered read below when the caller does not want queue folios.
+            if (!includeQueueFolios)
+            {
+                yield break;
             }
 
             // Get all workflow queue folios that have wrapped queues this user can access
